Changing a single custom property today means reading CustomProps, altering the list and assigning all of it back. The list never holds the first field of each line, nor lines with an unexpected field count, so that text can be lost although only one value was meant to change. Callers should be able to find a property by exact name, from a chosen list position because names can repeat, and give it a new value while all other text stays exactly as it was. Values containing a tab or line break, and attempts to give a command a value, should be refused. CustomProps itself must behave as before.

The CustomProps getter turns the CustomPropsAsString text into a list, and the setter turns a list back into text. The getter is lossy by design: its comment says that the first field is ignored and that lines with any field count other than two or three are dropped. That is harmless for someone who only wants to look at the properties. It matters as soon as the list is the route for changing one of them, because the setter builds the new text from the list elements alone.

Take the text "x\tGain\t5\r\nx\ta\tb\tc\r\nx\tReset". Under the present lines the getter yields two entries, Gain with value "5" and the command Reset, because the middle line has four fields. If a caller replaces the Gain entry and assigns the list back, the setter joins two string forms, and nothing in the list can supply the four-field line. The first field of the remaining lines is whatever the element's own string form writes, which probably depends on its type, and the getter has marked Gain as TypeUnknown. A caller who wanted to turn 5 into 12 has therefore put the whole text at risk.

I could make the list richer, so that it carries the first field and the unrecognised lines. That would mean changing CogAcqCustomProperty, or adding entries to the list that present readers do not expect. Either choice alters what CustomProps returns, and that has to stay stable. The safer solution leaves the list as a view and performs a single-value change on the text itself, where nothing has been discarded yet.

For that I need to know where each value sits in the text, which Split does not tell me. I replace the line splitting with a small scanner, parseLines, which walks the text with IndexOfAny and records for each recognised line its tab-separated fields and the offset just past its last character. In a three-field line the value is the last field, so it starts at End minus the length of Fields[2]. No other offset is necessary, and everything outside that range can be copied verbatim.

The getter should use the same scanner instead of keeping its own Split calls. Two parsers that must agree on which lines count would be easy to break later, and here the agreement matters because the position in the list serves as the index for the new operation. parseLines keeps lines with two or three fields in text order, which is the set the getter's comment describes today. An empty stretch, such as the one between '\r' and '\n', splits into one empty field and is skipped, so a CRLF still acts as a single break, as it does now with RemoveEmptyEntries.

The next question is how a caller names the property. Setting directly by name looks most convenient, but nothing in the parser makes names unique, and the getter keeps every occurrence. With "x\tGain\t5\r\nx\tReset\r\nx\tGain\t7" a setter keyed on the name would have to choose silently between the two Gain lines. I prefer to split the work: IndexOfCustomProp takes a name and a start index and returns a position or -1, and SetCustomPropValue takes a position. A caller who wants the first match passes 0, and a caller who wants the next one passes the last result plus one.

With that text, IndexOfCustomProp("Gain", 1) passes over Reset at index 1 and returns 2. SetCustomPropValue(2, "12") then finds a line whose End is 27 and whose value is one character long, so it keeps the first 26 characters, appends "12" and finds nothing left to copy. The result is "x\tGain\t5\r\nx\tReset\r\nx\tGain\t12". In the earlier four-field example, setting index 0 to "12" changes only the 5, and the line with four fields survives along with the first fields and line breaks.

The new value has to be checked before it goes into the text. A tab would turn a three-field line into a four-field line, which the getter would then drop, and a line break would cut the line in two. Nothing in the present parser recognises an escape, so I do not want to invent one, and an ArgumentException is the clear answer. This check also keeps indexes steady: after a successful call every recognised line still has the same number of fields, so positions found earlier remain valid until someone else assigns new text.

An empty value is different and should be allowed. "x\tGain\t" still splits into three fields, the last of them empty, so the property stays in the list and can be given a value again. At the very end of the text the start offset then equals the text length, and Substring accepts that and returns an empty string. A two-field line is a command and has no value field. Adding one would change what the getter reports it as, so I refuse it with an InvalidOperationException instead of quietly converting it.

The remaining argument checks are small. A null name or a null value raises ArgumentNullException, a negative start index or a position outside the recognised lines raises ArgumentOutOfRangeException, and a start index past the end simply finds nothing. Names are compared ordinally, so "gain" does not match "Gain". I see no basis in the text format for ignoring case, and a loose match could change the wrong property.

The new operation reads CustomPropsAsString once and assigns it once, so it goes through the same property that CustomProps already relies on. It is still a read followed by a write, and two threads changing values at the same time could overwrite each other, just as two list assignments can. I leave that to the caller. The comment at the top of the file currently says that changes reach the object only when a list is assigned back. That stops being the whole story, so it has to be reworded, and the setter deserves a remark about what a list assignment leaves out.

Tests should pin the getter first: CRLF, lone '\n', blank lines, and lines with one, two, three and four fields should give the same entries as today. After that I would compare the full text after a value change, character by character, for a first, middle and last line, for an empty old value and for an empty new one. Repeated names need a search from several start positions. Finally, a rejected value, a command and a bad index should each raise the stated exception and leave CustomPropsAsString untouched, which holds because every check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqCustomProperties interface in a serializable
  * managed object, and exposes its custom properties as a list parsed from, and written back to,
- * the CustomPropsAsString text. Each read of CustomProps builds a fresh list, so changes reach the
- * object only when a list is assigned back. Both pointer access and serialization throw
+ * the CustomPropsAsString text. Each read of CustomProps builds a fresh list, so changes to a list
+ * reach the object only when it is assigned back. SetCustomPropValue changes one value directly in
+ * the text and leaves the rest of it alone. Both pointer access and serialization throw
  * ObjectDisposedException once __disposed is true.
  */
 namespace Cognex.VisionPro.Implementation.Internal
@@ -56,18 +57,17 @@
 			{
 				int i = 0;
 				List<Cognex.VisionPro.CogAcqCustomProperty> properties = new List<Cognex.VisionPro.CogAcqCustomProperty>();
-				// Splitting on both '\r' and '\n' with empty entries removed turns each CRLF into
-				// a single break. Each line is then split on tabs: "x\tGain\t5" becomes name
-				// "Gain", value "5", TypeUnknown, and "x\tReset" becomes a TypeCommand named
-				// "Reset" with an empty value. The first field is ignored, and lines with any
-				// other field count are dropped.
-				string[] tempArray = CustomPropsAsString.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+				// parseLines returns only lines with two or three fields, in the order of the text,
+				// so a position in this list is also the index that SetCustomPropValue takes.
+				// "x\tGain\t5" becomes name "Gain", value "5", TypeUnknown, and "x\tReset" becomes
+				// a TypeCommand named "Reset" with an empty value. The first field is ignored.
+				PropertyLine[] tempArray = parseLines(CustomPropsAsString);
 
 				if (tempArray != null)
 				{
 					for (i = 0; i < tempArray.Length; i++)
 					{
-						string[] individualName = tempArray[i].Split("\t".ToCharArray());
+						string[] individualName = tempArray[i].Fields;
 						int lengthOfName = individualName.Length;
 
 						if (lengthOfName == 2)
@@ -89,12 +89,48 @@
 				// A null list throws on value.Count, and an empty list stores an empty string.
 				// Elements are joined with no separator, so the getter can read them back only if
 				// each element's string form carries its own tab and line-break delimiters.
+				// The list replaces the whole text, including the first fields and the lines that
+				// the getter leaves out. SetCustomPropValue keeps them.
 				for (i = 0; i < value.Count; i++)
 				{
 					tempStr += @value[i];
 				}
 				CustomPropsAsString = tempStr;
 			}
+		}
+
+		[CogDocSummary("Find a custom property by its exact name, starting at the given position in CustomProps. Returns -1 if there is none.")]
+		public virtual int IndexOfCustomProp(string name, int startIndex)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+
+			PropertyLine[] lines = parseLines(CustomPropsAsString);
+			for (int i = startIndex; i < lines.Length; i++)
+			{
+				if (string.Equals(lines[i].Fields[1], name, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		[CogDocSummary("Change the value of the custom property at the given position in CustomProps and keep all other text.")]
+		public virtual void SetCustomPropValue(int index, string value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// A delimiter inside the value would change the field count or split the line.
+			if (value.IndexOfAny("\t\r\n".ToCharArray()) >= 0)
+				throw new ArgumentException("A custom property value cannot contain a tab or a line break.", "value");
+
+			string text = CustomPropsAsString;
+			PropertyLine[] lines = parseLines(text);
+			if (index < 0 || index >= lines.Length) throw new ArgumentOutOfRangeException("index");
+
+			PropertyLine line = lines[index];
+			if (line.Fields.Length != 3)
+				throw new InvalidOperationException("The custom property is a command and has no value.");
+
+			int valueStart = line.End - line.Fields[2].Length;
+			CustomPropsAsString = text.Substring(0, valueStart) + value + text.Substring(line.End);
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -108,6 +144,38 @@
 		{
 			if (__disposed) throw new ObjectDisposedException("AcqCustomProperties");
 			return __ifc;
+		}
+
+		/// <summary>
+		/// One recognised line of the custom properties text: its tab-separated fields, and the
+		/// offset in the text just past its last character.
+		/// </summary>
+		private struct PropertyLine
+		{
+			public string[] Fields;
+			public int End;
+		}
+
+		private static PropertyLine[] parseLines(string text)
+		{
+			List<PropertyLine> lines = new List<PropertyLine>();
+			int start = 0;
+
+			while (start < text.Length)
+			{
+				int end = text.IndexOfAny("\r\n".ToCharArray(), start);
+				if (end < 0) end = text.Length;
+
+				// The empty stretch inside a CRLF gives a single field, so it is skipped here
+				// together with every other line that has neither two nor three fields.
+				string[] fields = text.Substring(start, end - start).Split("\t".ToCharArray());
+				if (fields.Length == 2 || fields.Length == 3)
+				{
+					lines.Add(new PropertyLine { Fields = fields, End = end });
+				}
+				start = end + 1;
+			}
+			return lines.ToArray();
 		}
 
 		[HandleProcessCorruptedStateExceptions()]
